A data sample channel is checked against two limits: its own range must fit in the starting register, and all channels of a sample together may occupy at most 65535 words. Users only learn that a limit is broken, never how much room is left or by how much they overshoot. Worse, a channel flagged for the word total keeps its error after another channel is reduced and the total fits.

Let views show the sample's word total, the words remaining and the addresses remaining, and withdraw outdated total errors. Address sums that wrap must be flagged; a collection without a sample has no address limit. Messages and limits stay.

Both limits exist today only as yes-or-no rules. The address rule works out where the channel ends and compares that with the register's last address; the total rule sums the siblings and compares the sum with 0xffff. Each one computes the figure a user would want, uses it once in an if, and drops it. The feature is mostly a matter of giving those figures a home that both the rules and bound views can read.

The stale error has a different cause. The total rule is attached to OccupiedWordCountProperty, and a property's rules run on the object whose property changed. The total, however, belongs to the whole collection. Nothing in PropertyHasChanged reaches the siblings, so their verdict stays as it was when their own rule last ran.

Take three channels occupying 30000, 30000 and 0 words. Setting the third to 10000 makes the total 70000, which is above 65535, so the third gets the error. The user then lowers the first to 20000. The total is 60000, the first channel's rule passes, and the third still carries an error for a limit that is no longer broken. With the new code the total reads 70000 and the remainder -4465 after the first step; after the second they read 60000 and 5535, and the third channel's rule runs again and drops its error.

I express the room as signed remainders. RemainingWordCount is 0xffff minus the total, and RemainingAddressCount is the register's end minus the channel's end. A negative number then says both that the limit is broken and by how much, so I need no separate overshoot figure, and each rule becomes a test for less than zero. The rule and the displayed number cannot disagree because they come from the same getter.

The address boundary has to stay exactly where it is. With MaxAddress 9999, MainAddress 9990 and an offset of 20, the present comparison is 10010 > 10000 and raises the error; the new remainder is 10000 - 10010, which is -10, and raises it too. With an offset of 10 the present test is 10000 > 10000, which is false, and the new remainder is 0, which is not negative. When there is no register the property is null, and a null compared with zero is false, so no error appears, as today.

Two address cases do change. The present sum is done in uint, so a MainAddress of 4294967290 with an offset of 20 wraps to 14 and passes against a maximum of 9999. In long arithmetic the sum is 4294967310 and the channel is flagged, which is plainly what the rule intends. The other case is a collection with no sample above it: the present casts dereference a null parent there. A getter that views bind to should not fail in that state, so the lookup becomes the null-tolerant one that PropertyHasChanged already uses, and the answer is that no limit applies.

That lookup is written out twice in PropertyHasChanged, and the address room would make a third copy. I move it into one private method and call it from all three places. The conditions under which the two messages are published do not change.

For the siblings, I considered rerunning the total rule on every channel whenever the total changes. That would put the error on all of them as soon as one channel overshoots. I prefer to keep the present behaviour, where the mark sits on the channel whose change was checked while the total was too high, because it points at something the user just did. It also avoids a new trap: if the channel that caused the overshoot is taken out, siblings that never had an error do not need clearing. So the new code only withdraws errors and never spreads them.

To find the channels to clear without rerunning everything, the rule records its own verdict in a private flag on the channel. When the total fits, only flagged channels are rechecked, and the recheck resets the flag. Keeping the flag in the rule means that any other route that runs the rules, such as the public CheckRules, keeps it accurate as well.

Notification needs care. The channel view model reacts to changes of OccupiedWordCount by name, so raising that name freely on siblings could start extra recalculation. Yet a grid normally asks for a cell's error again only when that property is announced. I therefore raise it only on channels whose error has just been withdrawn. Since their flag is already reset by then, a handler that comes back into the same path finds nothing left to release, and the repetition ends. Listeners will see OccupiedWordCount announced once for a channel whose count has not moved; that is the price of the marker disappearing.

The total and the remainder are announced on every channel of the sample, because each of them shows the same figures. Each channel remembers the total it last announced and stays quiet when it is unchanged. That matters for Refresh, which announces OccupiedWordCount every time it is called, even with the same value. All rule work happens before the first notification, and the lists are snapshots, so a handler that changes a channel or the collection cannot disturb the loops or leave an older total recorded over a newer one.

Joining or leaving a sample also moves the total, so I refresh the figures from OnReferenced and OnUnReferenced, next to the address recheck that is already there. On leaving, this helps only if the channel is already out of the collection by then, which is probably so but still has to be checked. If it is not, the total is unchanged at that moment and the call does nothing; the getters remain right whenever they are read, and the next word count change catches up. The address room is announced in both places too, since the register context may have changed.

A few limits are deliberate. The figures are computed on each read, so a grid showing the total on every row sums the collection once per row. The rule already does that sum per check, and a stored copy would be one more thing to go stale. A channel outside any collection reports its own words as the total and still never gets the total error. The error texts and the 65535 limit are untouched, and the new properties are plain read-only ones, so Save has nothing new to write.

Tests should pin the boundaries first: a total of 65535 passes with a remainder of 0, and 65536 fails with -1; a channel ending exactly at the register's end passes, and one address more fails. Then the sequence above, checking that the third channel's error goes away and that OccupiedWordCount is announced on it once. Calling Refresh with unchanged values should announce neither the total nor its remainder again. Finally, a wrapping address should be flagged, and a collection without a sample should report no address limit.

@@ -3,7 +3,9 @@
  * type, the word counts, a comment and a pipe number. Business rules check that the channel's
  * address range fits inside the sample's starting register and that all sibling channels together
  * occupy no more than 0xffff words. Both rules reach their context by walking up the parent chain,
- * from the channel collection to the setting info to DataSampleInfo. Changes to the type or the
+ * from the channel collection to the setting info to DataSampleInfo. The room left under both limits
+ * can be read and bound, and a word-total error is withdrawn from every sibling channel as soon as
+ * the total fits again. Changes to the type or the
  * address are published through EventAggregator so that other parts can react to them. Child_Fetch
  * and Save map the properties to and from a DTO, and Refresh replaces the address values as a
  * group.
@@ -39,6 +41,22 @@
         INotifyPropertyChanged, IDataSampleChannelModel
     {
         /// <summary>
+        /// The most words that all channels of one data sample may occupy together.
+        /// </summary>
+        private const int MaxTotalWordCount = 0xffff;
+
+        /// <summary>
+        /// The word total this channel last announced to bound views. An unchanged total is not
+        /// announced again.
+        /// </summary>
+        private int _announcedWordTotal;
+
+        /// <summary>
+        /// True while the word-total rule holds an error on this channel. Only that rule sets it.
+        /// </summary>
+        private bool _isWordTotalFlagged;
+
+        /// <summary>
         /// Channel ids are renumbered by the owning collection whenever the list changes, so this
         /// value tracks the channel's position from 1 upward.
         /// </summary>
@@ -95,6 +113,47 @@
         {
             get { return GetProperty(OccupiedWordCountProperty); }
             set { SetProperty(OccupiedWordCountProperty, value); }
+        }
+
+        /// <summary>
+        /// The words occupied by all channels of the sample together, including this one. A channel
+        /// that is not in a collection counts only its own words. Summed on every read.
+        /// </summary>
+        public int TotalOccupiedWordCount
+        {
+            get { return GetSampleChannels().Sum(p => p.OccupiedWordCount); }
+        }
+
+        /// <summary>
+        /// The words still free in the sample. Negative when the channels together occupy too many,
+        /// for example -4465 for a total of 70000.
+        /// </summary>
+        public int RemainingWordCount
+        {
+            get { return MaxTotalWordCount - TotalOccupiedWordCount; }
+        }
+
+        /// <summary>
+        /// The addresses left in the starting register behind the end of this channel. Negative when
+        /// the channel runs past the register, and null when no register limits it. MainAddress is
+        /// not stored in the DTO, so after loading the value is meaningful once Refresh has run.
+        /// </summary>
+        public long? RemainingAddressCount
+        {
+            get
+            {
+                var info = FindDataSampleInfo()?.PropertyInfo.StartingAddress.Register;
+                // Without a sample, or without a register at its starting address, no limit applies.
+                if (info == null)
+                    return null;
+
+                uint maxAddress = info.MaxAddress;
+                uint nextAddressOffsetByOccupiedWordCount =
+                    AddressHelper.GetNextAddressOffsetByOccupiedWordCount(info.MainAddressingMode,
+                        (uint) OccupiedWordCount);
+                // Calculated as long, because the sums can exceed the range of uint.
+                return (long) maxAddress + 1 - ((long) MainAddress + nextAddressOffsetByOccupiedWordCount);
+            }
         }
 
         public static readonly PropertyInfo<string> CommentProperty =
@@ -137,32 +196,14 @@
             BusinessRules.AddRule(new Dependency(MainAddressProperty, AddressProperty));
             // Flags an error when the channel's end runs past the register. For example, with
             // MaxAddress 9999, MainAddress 9990 and a helper offset of 20 for the occupied words,
-            // 10010 > 10000 raises the error, while an offset of 10 (10000) passes.
+            // -10 addresses remain and the error is raised, while an offset of 10 leaves 0 and passes.
             var lambda = new Lambda(AddressProperty, t =>
             {
-                var dataSampleChannelInfo = (DataSampleChannelInfo) t.Target;
-                var pc = (DataSampleChannelInfoCollection) dataSampleChannelInfo.Parent;
-                // A channel that is not in a collection has no register to check against, so it
-                // gets no range error.
-                if (pc != null)
+                // Without a register to check against the value is null, the comparison is false
+                // and the channel gets no range error.
+                if (((DataSampleChannelInfo) t.Target).RemainingAddressCount < 0)
                 {
-                    var info =
-                        ((DataSampleInfo) ((DataSampleChannelSettingInfo) pc.Parent).Parent)
-                            .PropertyInfo.StartingAddress
-                            .Register;
-                    // If the starting address has no register, no limit applies.
-                    if (info != null)
-                    {
-                        uint maxAddress = info.MaxAddress;
-                        uint nextAddressOffsetByOccupiedWordCount =
-                            AddressHelper.GetNextAddressOffsetByOccupiedWordCount(info.MainAddressingMode,
-                                (uint) dataSampleChannelInfo.OccupiedWordCount);
-                        if (dataSampleChannelInfo.MainAddress + nextAddressOffsetByOccupiedWordCount >
-                            maxAddress + 1)
-                        {
-                           t.AddErrorResult(DataSampleChannelModelChecker.ChannelAddressIllegal);
-                        }
-                    }
+                    t.AddErrorResult(DataSampleChannelModelChecker.ChannelAddressIllegal);
                 }
             });
             BusinessRules.AddRule(lambda);
@@ -174,16 +215,14 @@
         {
             var lambda = new Lambda(OccupiedWordCountProperty, t =>
             {
-                // The sum covers every channel in the parent collection, including this one.
-                var lsCollection = (DataSampleChannelInfoCollection) ((DataSampleChannelInfo) t.Target).Parent;
-                var num =
-                    (lsCollection != null)
-                        ? new int?(lsCollection.Sum(p => p.OccupiedWordCount))
-                        : null;
-                int maxWordCount = 0xffff;
+                var channel = (DataSampleChannelInfo) t.Target;
                 // The error appears only when the channel is in a collection and the total is
                 // above 65535. For example, 1000 channels of 66 words each total 66000 and fail.
-                if (num.GetValueOrDefault() > maxWordCount && (num != null))
+                bool isOverLimit = channel.Parent is DataSampleChannelInfoCollection &&
+                                   channel.RemainingWordCount < 0;
+                // Remembered so that a change in a sibling channel can withdraw the error later.
+                channel._isWordTotalFlagged = isOverLimit;
+                if (isOverLimit)
                 {
                     t.AddErrorResult(StringParser.Parse("${res:HMI_DataSample_OccupiedWordCount}"));
                 }
@@ -197,12 +236,19 @@
             // rule is run again.
             BusinessRules.CheckRules(AddressProperty);
             base.OnReferenced(projectContext);
+            // A channel that joins a sample changes the word total of all its channels.
+            UpdateWordTotals();
+            OnPropertyChanged(nameof(RemainingAddressCount));
         }
 
         protected override void OnUnReferenced()
         {
             BusinessRules.CheckRules(AddressProperty);
             base.OnUnReferenced();
+            // If the channel has already left the collection, its words are free again. If not, the
+            // total is unchanged and nothing is announced for it.
+            UpdateWordTotals();
+            OnPropertyChanged(nameof(RemainingAddressCount));
         }
 
         protected override void PropertyHasChanged(IPropertyInfo property)
@@ -210,12 +256,22 @@
             // The base call runs first, so rules and change notification finish before any message
             // goes out.
             base.PropertyHasChanged(property);
+            if (property == OccupiedWordCountProperty)
+            {
+                // The total is shared, so the sibling channels have to follow this change too.
+                UpdateWordTotals();
+            }
+
+            if (property == OccupiedWordCountProperty || property == MainAddressProperty)
+            {
+                // Both values move the end of this channel inside the register.
+                OnPropertyChanged(nameof(RemainingAddressCount));
+            }
+
             if (property == ChannelTypeProperty)
             {
                 // A channel not attached under a DataSampleInfo publishes nothing.
-                var dataSampleInfo =
-                    ((Parent as DataSampleChannelInfoCollection)?.Parent as DataSampleChannelSettingInfo)?.Parent as
-                    DataSampleInfo;
+                var dataSampleInfo = FindDataSampleInfo();
                 if (dataSampleInfo == null)
                     return;
                 EventAggregator.Publish(new DataSampleDataTypeChangedMessage()
@@ -229,9 +285,7 @@
 
             if (property == AddressProperty)
             {
-                var dataSampleInfo =
-                    ((Parent as DataSampleChannelInfoCollection)?.Parent as DataSampleChannelSettingInfo)?.Parent as
-                    DataSampleInfo;
+                var dataSampleInfo = FindDataSampleInfo();
                 // Address messages are sent only when the sample uses serial addresses.
                 if (dataSampleInfo == null || !dataSampleInfo.PropertyInfo.UseSerialAddress)
                     return;
@@ -244,6 +298,67 @@
             }
         }
 
+        /// <summary>
+        /// Walks up the parent chain to the sample. Returns null when any link is missing.
+        /// </summary>
+        private DataSampleInfo FindDataSampleInfo()
+        {
+            return ((Parent as DataSampleChannelInfoCollection)?.Parent as DataSampleChannelSettingInfo)?.Parent as
+                DataSampleInfo;
+        }
+
+        /// <summary>
+        /// A snapshot of the channels that share the word total with this one. A channel that is not
+        /// in a collection stands alone.
+        /// </summary>
+        private List<DataSampleChannelInfo> GetSampleChannels()
+        {
+            var collection = Parent as DataSampleChannelInfoCollection;
+            return collection != null
+                ? collection.ToList()
+                : new List<DataSampleChannelInfo> {this};
+        }
+
+        /// <summary>
+        /// Brings all channels of the sample in line with the current word total. Errors are only
+        /// withdrawn here. A total that is too high stays marked on the channels whose own check
+        /// found it, and is not spread to the others.
+        /// </summary>
+        private void UpdateWordTotals()
+        {
+            var channels = GetSampleChannels();
+            int total = channels.Sum(p => p.OccupiedWordCount);
+
+            var outdatedChannels = channels.Where(p => p._announcedWordTotal != total).ToList();
+            foreach (var channel in outdatedChannels)
+            {
+                channel._announcedWordTotal = total;
+            }
+
+            var releasedChannels = new List<DataSampleChannelInfo>();
+            if (total <= MaxTotalWordCount)
+            {
+                releasedChannels.AddRange(channels.Where(p => p._isWordTotalFlagged));
+            }
+            foreach (var channel in releasedChannels)
+            {
+                // The total fits again, so this run removes the error and resets the flag.
+                channel.BusinessRules.CheckRules(OccupiedWordCountProperty);
+            }
+
+            // Notifications go out last, because a handler may change channels and come back here.
+            foreach (var channel in outdatedChannels)
+            {
+                channel.OnPropertyChanged(nameof(TotalOccupiedWordCount));
+                channel.OnPropertyChanged(nameof(RemainingWordCount));
+            }
+            foreach (var channel in releasedChannels)
+            {
+                // The count itself is unchanged. Views read the error again when it is announced.
+                channel.OnPropertyChanged(OccupiedWordCountProperty.Name);
+            }
+        }
+
         public void CheckRules()
         {
             BusinessRules.CheckRules();
@@ -382,6 +497,7 @@
             }
 
             // Each PropertyHasChanged call then runs the rules and notifications for its property.
+            // Calling it for OccupiedWordCount also updates the word total of the sibling channels.
             // Calling it for Address can publish the serial-address message with the new Address.
             PropertyHasChanged(MainAddressProperty);
             PropertyHasChanged(OccupiedWordCountProperty);
